Code that only reads a map's isolines and isobands has two choices: take the mutable lists, or go through nested plain sequences. The sequences give no counts and cost an enumerator per line plus two interface calls per point. Walking every point of a map is the hot path. Readers need cheap, read-only access with known sizes, and existing callers and implementers must keep working unchanged.

The contract offers the isoline/isoband pairs in two shapes. `IsoSets` hands out concrete `List` objects that anybody can add to or clear. `GetIEnumerableIsoSets` hands out an `IEnumerable` of pairs whose two halves are again `IEnumerable`. The second is the polite choice for code that only reads, but it is the slow one. Every inner `foreach` asks for an enumerator through the interface, which for a `List` behind it normally means a heap object, and every point then takes a `MoveNext` and a `Current` call. It also exposes no count, so a consumer filling a vertex buffer has to grow it as it goes or enumerate twice.

Take a map with 40 pairs whose isolines and isobands hold 50 points each. Through the sequences that is 80 inner enumerators and, for 4000 points, about 8000 interface calls, plus one closing `MoveNext` per line. Through `GetIsoSetCount` and `GetIsoSet` the same walk creates no enumerator and makes one indexer call per point, 4000 in all, provided the caller keeps each `Count` in a local. The two lists convert to `IReadOnlyList` by reference, so fetching a pair copies no points, and the returned tuple is a value. For a map with no pairs the count is 0 and an index loop never starts.

I could tell readers to use `IsoSets` directly, which is just as cheap, but that spreads the mutable lists into code that has no business changing them. Changing the return type of `GetIEnumerableIsoSets` would break implementers such as `MarchingSquareMapGenerator`. New abstract members would break them too, and members with bodies in the interface need runtime support on every target, which would still have to be checked. Extension methods avoid all of this: they build on `IsoSets`, which every implementation already has, and they work on the interface type that `CreateMap` returns.

Some behaviour deserves care. `GetIsoSetCount` treats a null `IsoSets` as zero, because the contract does not say what the property holds before `SetIsoSets` has run. `GetIsoSet` does no softening: a bad index fails as the list's own indexer does. The lists returned are the stored ones, so a reader sees later changes to them. A `foreach` over a `List` notices a modification midway and throws, whereas an index loop does not, so a walk must not overlap with a rebuild. `MapsHandler` adds points, sets the pose and then calls `SetIsoSets`, so reading probably belongs after that sequence; I state the restriction in the comment on `GetIsoSet`.

Nothing gets faster until readers move over, so the comments on `IsoSets` and `GetIEnumerableIsoSets` have to point them to the indexed route, and the header should mention it. A test should pin down that the count matches `IsoSets.Count`, that it is 0 for a null list, that `GetIsoSet` returns the same list instances as `IsoSets` at that index with isoline and isoband not swapped, and that an index equal to the count throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Contract for a map built from point arrays. It holds nullable grid extents, bounds, an optional
- * object pose and a list of isoline/isoband pairs, which are also exposed as plain sequences.
+ * object pose and a list of isoline/isoband pairs, which are also exposed as plain sequences and,
+ * through the extension methods below, as read-only lists reached by index.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,9 @@
 
         (float x, float y, float a)? ObjectPosition { get; }
 
+        /// <summary>
+        /// The mutable lists of the map. Code that only reads them should use GetIsoSetCount and GetIsoSet.
+        /// </summary>
         List<(List<(float x, float y)> isoline, List<(float x, float y)> isoband)> IsoSets { get; }
 
         bool? HasRestApiData { get; set; }
@@ -41,6 +45,32 @@
 
         void SetIsoSets();
 
+        /// <summary>
+        /// Plain sequences, convenient for queries. To walk every point of a map, GetIsoSet is cheaper:
+        /// it needs no enumerator per line and the number of points is known up front.
+        /// </summary>
         IEnumerable<(IEnumerable<(float x, float y)> isoline, IEnumerable<(float x, float y)> isoband)> GetIEnumerableIsoSets();
     }
+
+    /// <summary>
+    /// Read-only access by index to the isoline/isoband pairs of a map.
+    /// </summary>
+    public static class MarchingSquareMapIsoSetExtensions
+    {
+        /// <summary>
+        /// Number of pairs, 0 if the map has no list of them.
+        /// </summary>
+        public static int GetIsoSetCount(this IMarchingSquareMapGenerator map)
+        {
+            return map.IsoSets?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the stored lists, not copies. Do not rebuild the map while walking them.
+        /// </summary>
+        public static (IReadOnlyList<(float x, float y)> isoline, IReadOnlyList<(float x, float y)> isoband) GetIsoSet(this IMarchingSquareMapGenerator map, int index)
+        {
+            return map.IsoSets[index];
+        }
+    }
 }
